The methodology block in a project's CLAUDE.md can be put in and replaced, but never taken out. Anyone who drops a methodology has to delete the marked zone by hand; applying empty instructions still leaves the two marks behind. We want a supported way to remove the block of a given id from the text. Everything the user wrote around it must survive, with no stray blank lines at the end of the file. A text without that block comes back as it is, and a broken block is refused just as it is on install. Installing must behave exactly as today.

Apply knows two outcomes. When neither mark of the id is in the text, it appends the block; when there is one whole pair, it replaces what lies between the marks, marks included. Nothing goes the other way. The closest a caller can get is to pass empty instructions, but the block is always built as start mark, line ending, body, line ending, end mark, so the result is still two marks with an empty line between them. The zone stays in the user's file for good unless somebody deletes it by hand.

I want removal to live next to Apply, because the hard part is already here: counting the marks of one id, ignoring blocks of other ids, and refusing a pair that is not whole. A caller that cuts the text itself would have to repeat those rules and would probably drift from them. I also don't want to give null or empty instructions the meaning "remove". Today they produce an empty block, and ProjectTemplateCreator passes its instructions text straight into Apply and writes the result to disk, so a blank text would start to delete a zone where it now keeps one.

So the step that locates the block becomes a private Find that both operations use. It returns null when there is no mark at all, the start and end positions when the block is whole, and throws the existing InvalidOperationException otherwise. The condition stays as it is: exactly one start, exactly one end, and the end not before the start. The message also suits removal, since it names the two lines that are needed and asks for a repair by hand.

Apply then reads the other way round: if Find gives a zone, replace it, otherwise append. The results do not move. The replacement still runs from the first character of the start mark to the last of the end mark, the empty text still gives the block plus one line ending, and the gap before an appended block is computed by the same expression. The broken case still throws before anything is returned, so a caller that writes the returned string never gets as far as writing. Signature and parameters are untouched, so the existing call compiles as it does now.

The delicate part of removal is whitespace. On append, Apply adds a gap so that one blank line stands before the block, and a line ending after it. If I cut only the marks and the body, those leftovers stay. Take the text "# Notes\n" and a block appended to it: the result is "# Notes\n\n", the block, "\n". Today no call gets back from there; the nearest, with empty instructions, leaves both marks in place. With Remove, the line ending after the end mark goes, the text before ends in two line endings with nothing following, one of them goes too, and the result is "# Notes\n" again.

The blank line must not always go, though. If the user has written directly under the block, as in "a\n\n", the block, "\nb\n", dropping it would glue "a" and "b" into one paragraph. So I drop it only when nothing follows or when what follows begins with a blank line of its own. That case gives "a\n\nb\n", and so does the variant with a blank line on both sides of the block.

Some round trips cannot be exact. "x" and "x\n" both become the same text once the block is appended, so both come back as "x\n"; I accept the final line ending, and "x\n\n" comes back as "x\n" as well. When the block opens the file and a blank line follows it, that blank line stays, because it is the user's. For the line ending I use the same choice as Apply, CRLF if there is any in the text; in a file with mixed endings a lone "\n" after the end mark would therefore remain, which is harmless.

A text without the block is returned unchanged, so removing twice is safe. A null text becomes an empty string and a blank id is an ArgumentException, both in line with Apply. The class summary describes who may touch the zone, so it should mention removal as well, in both languages.

Tests should pin the "# Notes\n" round trip in LF and CRLF, an empty file that returns to empty, the block between two paragraphs with and without a blank line below, a neighbouring block of another id left intact, an absent block, and the exception for a lone mark, a doubled mark and a reversed pair. A few Apply cases for append and replace should sit beside them, since that method's flow is rearranged.

@@ -6,12 +6,12 @@
 /// <summary>
 /// <para>IT – I blocchi markdown della metodologia nel CLAUDE.md del progetto. Il blocco
 /// <c>&lt;!-- mde-template:… --&gt;</c> è una zona: chi installa la sostituisce con quello del
-/// template installato, chi è adottato non la tocca — le righe sotto restano dell'utente
-/// (Decisione 6 del Trono).</para>
+/// template installato, chi rimuove la toglie intera, chi è adottato non la tocca — le righe
+/// sotto restano dell'utente (Decisione 6 del Trono).</para>
 /// <para>EN – The markdown blocks of the methodology in the project CLAUDE.md. The
 /// <c>&lt;!-- mde-template:… --&gt;</c> block is a zone: install replaces it with the one of
-/// the installed template, adoption does not touch it — the lines below stay the user's
-/// (Decision 6 of the Throne).</para>
+/// the installed template, removal takes it out whole, adoption does not touch it — the lines
+/// below stay the user's (Decision 6 of the Throne).</para>
 /// </summary>
 public static class TemplateInstructions
 {
@@ -48,20 +48,27 @@
         var body = (instructions ?? string.Empty).Replace("\r\n", "\n").Trim('\n').Replace("\n", eol);
         var block = Start(id) + eol + body + eol + End(id);
 
+        // Replaces everything from the first character of the start mark to the last of the end
+        // mark. All text outside, including the line ending after the end mark, stays as it was.
+        if (Find(text, id) is { } zone) return text[..zone.From] + block + text[zone.To..];
+
+        // An empty file gets just the block and a final line ending.
+        if (text.Length == 0) return block + eol;
+        // Leaves exactly one blank line before the block: "x\n" gets one more "\n", "x" gets
+        // two, "x\n\n" gets none.
+        var gap = text.EndsWith(eol + eol) ? "" : text.EndsWith(eol) ? eol : eol + eol;
+        return text + gap + block + eol;
+    }
+
+    // Where the block lies, marks included (To is exclusive); null if the text has no mark of this id.
+    private static (int From, int To)? Find(string text, string id)
+    {
         // The marks are literal text, and escaping stops their characters from being read as a
         // pattern. Only this id's marks are counted, so blocks of other ids are left alone.
         var starts = Regex.Matches(text, Regex.Escape(Start(id))).Count;
         var ends = Regex.Matches(text, Regex.Escape(End(id))).Count;
 
-        if (starts == 0 && ends == 0)
-        {
-            // An empty file gets just the block and a final line ending.
-            if (text.Length == 0) return block + eol;
-            // Leaves exactly one blank line before the block: "x\n" gets one more "\n", "x" gets
-            // two, "x\n\n" gets none.
-            var gap = text.EndsWith(eol + eol) ? "" : text.EndsWith(eol) ? eol : eol + eol;
-            return text + gap + block + eol;
-        }
+        if (starts == 0 && ends == 0) return null;
 
         var i = text.IndexOf(Start(id), StringComparison.Ordinal);
         var j = text.IndexOf(End(id), StringComparison.Ordinal);
@@ -71,8 +78,31 @@
             throw new InvalidOperationException(UiText.Say(
                 $"Il blocco della metodologia '{id}' non è intero: serve una riga {Start(id)} e, dopo, una riga {End(id)}. Correggilo a mano e riprova.",
                 $"The block of methodology '{id}' is not whole: it needs a line {Start(id)} and, after it, a line {End(id)}. Fix it by hand and try again."));
-        // Replaces everything from the first character of the start mark to the last of the end
-        // mark. All text outside, including the line ending after the end mark, stays as it was.
-        return text[..i] + block + text[(j + End(id).Length)..];
+        return (i, j + End(id).Length);
+    }
+
+    /// <summary>
+    /// <para>IT – Toglie dal testo il blocco della metodologia con quella <paramref name="id"/>;
+    /// se non c'è, il testo torna com'è. Un blocco rotto non si tocca, come in <see cref="Apply"/>.</para>
+    /// <para>EN – Takes the block of the methodology with that <paramref name="id"/> out of the
+    /// text; if there is none, the text comes back as it is. A broken block is not touched, as in
+    /// <see cref="Apply"/>.</para>
+    /// </summary>
+    public static string Remove(string text, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("id is required", nameof(id));
+        text ??= string.Empty;
+        if (Find(text, id) is not { } zone) return text;
+
+        var eol = text.Contains("\r\n") ? "\r\n" : "\n";
+        var before = text[..zone.From];
+        var after = text[zone.To..];
+        // The line ending after the end mark goes with the block.
+        if (after.StartsWith(eol, StringComparison.Ordinal)) after = after[eol.Length..];
+        // So does the blank line before it, unless it is the only one left between the user's lines.
+        if (before.EndsWith(eol + eol, StringComparison.Ordinal)
+            && (after.Length == 0 || after.StartsWith(eol, StringComparison.Ordinal)))
+            before = before[..^eol.Length];
+        return before + after;
     }
 }
